The licence information page can only be reached with an empty key field. Other admin pages, or a link sent between administrators, have no way to open it with a particular key already entered. The admin has to copy the key over by hand and then press the analyse button. The page should accept the key as a `key` query string parameter, put it into the key field on the first request, and show the result area just as the analyse button does. Requests without the parameter, or with a blank one, must behave exactly as they do today.

Today every request runs through `Page_Load`. It takes the frontend from the session, clears and hides `lblError` and `lblResult`, and checks the user against "admin". Users who pass get their labels filled on the first request. Everyone else is redirected to Start.aspx with access=denied. `AnalyseKey` only sets `lblResult.Visible`, and the only caller is `btnAnalyseKey_Click`. So the result area can appear only after a postback from that button. Nothing reads the request itself, so a key cannot arrive any other way than by typing it.

The page holds no direct reference to the key text box, and I don't want to guess its ID. The validator does know it: `rfvKey.ControlToValidate` names the control it guards. Looking that name up through `rfvKey.NamingContainer.FindControl` is how the validator finds the control itself, so it lands on the same box. I cast the result with `as TextBox`. If the markup ever changes so that the lookup fails or returns something else, the query key is ignored with a debug log line and the page does not throw.

I considered handling the parameter directly inside `Page_Load` next to the label clearing. That would mix request parsing into a handler that already does several things. A small method called from the `!IsPostBack` branch, right after `FillLabels`, keeps the flow readable. It also puts the pre-fill in the right place. It runs only for users who passed the "admin" check, because the denied branch redirects instead. And it runs after `lblResult` has been cleared and hidden, so calling `AnalyseKey` from there makes the result area visible for that request, exactly as the button would.

The parameter name becomes a private constant holding "key", so the name the code reads is written down once. That name is also what users must put in the URL. I keep the existing behaviour of `AnalyseKey` untouched. The new path calls it rather than copying its body, so any later work on the analysis is shared by both entry points.

Edge cases are the parameter missing entirely, present but empty, or only whitespace. All three return before touching the field, so such requests behave as today. A value with surrounding spaces is trimmed before it goes into the box. This matches how the required field validator treats blank input. Postbacks are the other case. The form posts back to the same URL, query string included, but the pre-fill sits inside the `!IsPostBack` branch. After the first request the text box keeps whatever the user typed or changed, and pressing cancel or analyse works as before.

The comment above the `lblResult` clearing in `Page_Load` says the label shows only after the analyse button in the same postback. With this change that stops being true, because a first request carrying a key shows it too. That comment needs to be rewritten to name both ways. The redirect, the sidebar session flag and the theme setting are not affected.

For an example, take a request to the page with `?key=ABCD-1234` from an admin. Today the labels are filled, the key field stays empty and `lblResult` stays hidden. With the new lines, the field contains ABCD-1234 and `lblResult` is visible. Its text is still empty, just as after pressing the button today. A request with `?key=%20%20` today and afterwards gives an empty field and a hidden result label. A non-admin request with a key is redirected in both cases before anything is filled.

A test should pin down four things. First, a first request with a non-blank key fills the key box with the trimmed value and makes `lblResult` visible. Second, a blank or missing key leaves both as they were. Third, a postback ignores the query string so user input is preserved. Fourth, a denied user is still redirected without the field being filled.

@@ -26,6 +26,11 @@
     /// Set from the session on every Page_Load; its language drives all label texts.
     /// </summary>
     private DraleLiaFrontend lpwebfrontend = null;
+
+    /// <summary>
+    /// Optional query string parameter that pre-fills the key field and analyses it right away.
+    /// </summary>
+    private const string KeyQueryParameter = "key";
     
     //Hilfsfunktion um die globalen Textkonstanten zu belegen
     private void FillLabels()
@@ -57,6 +62,38 @@
         this.lblResult.Visible = true;
     }
 
+    /// <summary>
+    /// Looks up the key field through the control that rfvKey validates.
+    /// </summary>
+    private TextBox FindKeyBox()
+    {
+        Control keyControl = this.rfvKey.NamingContainer.FindControl(this.rfvKey.ControlToValidate);
+        return keyControl as TextBox;
+    }
+
+    /// <summary>
+    /// Copies a key passed as "?key=..." into the key field and analyses it as if the button had
+    /// been pressed. Does nothing when the parameter is missing or blank.
+    /// </summary>
+    private void PrefillKeyFromQuery()
+    {
+        string queryKey = this.Request.QueryString[KeyQueryParameter];
+        if (queryKey == null || queryKey.Trim().Length == 0)
+        {
+            return;
+        }
+
+        TextBox keyBox = this.FindKeyBox();
+        if (keyBox == null)
+        {
+            log.Debug("Key field not found, query key ignored");
+            return;
+        }
+
+        keyBox.Text = queryKey.Trim();
+        AnalyseKey();
+    }
+
     //Page Load Handler
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,7 +102,7 @@
         this.lblError.Visible = false;
         this.lblError.Text = "";
         // Cleared and hidden on every request, so the label shows only after the analyse button in
-        // the same postback.
+        // the same postback, or on a first request that carries a key in the query string.
         this.lblResult.Text = "";
         this.lblResult.Visible = false;
 
@@ -86,6 +123,9 @@
             {
                 //Labeltexte belegen
                 this.FillLabels();
+
+                //Key aus der Query uebernehmen
+                this.PrefillKeyFromQuery();
             }
         }
         else
